The date-range button on the ledger form warns about a range that spans two years or runs backwards, then loads it anyway. It also warns about a single-day range, which is valid. Bad ranges should stop at the warning, and a single day should load without one.

In buttonX3_Click the two checks decide nothing. When the years of dateTimeInput1 and dateTimeInput2 differ, or the start is not before the end, a MessageBoxEx appears, and once it is dismissed the handler still sets riqi, clears radioButton3 and calls datab4. The user is told the range is wrong and then gets a reload for that same range. With 10 March 2023 to 5 March 2023 the present lines show the message and load; with the new lines the message is shown and the handler returns, so riqi, radioButton3 and the rows on screen stay as they were. 20 December 2023 to 10 January 2024 behaves the same way through the year check.

Returning after each message is not enough by itself, because the second comparison is >=. dateTimeInput1_ValueChanged copies every new start date into the end date, so choosing a start leaves the two values equal until the end is moved. Today that single-day choice gets a needless warning but still loads; a bare return would take the load away. So I compare with > instead, and 5 March to 5 March goes straight to datab4 with no message.

I compare the Date parts because the values are DateTime and can carry a time of day. A start of 5 March 14:00 and an end of 5 March 09:00 is still one day and should not be refused. How datab4 turns the two values into a query still has to be checked, but a single day reaches it with the same values as today, so its result should not change. I considered altering the copy in dateTimeInput1_ValueChanged, but that is a convenience for picking dates and not the cause, so only its summary changes, since it describes the >= check.

The year check stays first, so a range that is both reversed and across years still gives only that one message, and both message texts are kept. A test should pin down four cases: different years and a reversed range each show one message and never reach datab4, while a single day and an ordinary range within one year load without a message.

@@ -573,7 +573,8 @@
         }
 
         /// <summary>
-        /// Both checks only show a message; the flag changes and datab4 below run in every case.
+        /// Refuses a range that spans two years or ends before it starts: the message is shown and
+        /// the handler returns, so the flags and the loaded rows stay as they are.
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
@@ -582,11 +583,15 @@
             if (year != num2)
             {
                 MessageBoxEx.Show(ba.mn("召臸旡裡孑孵"));
-            }
-            else if (this.dateTimeInput1.Value >= this.dateTimeInput2.Value)
+                return;
+            }
+            // Only the day counts, so a single-day range passes whatever time of day the two
+            // values carry.
+            if (this.dateTimeInput1.Value.Date > this.dateTimeInput2.Value.Date)
             {
                 string message = ba.mn("柭諥柰雱䨉藾嘐硯");
                 MessageBoxEx.Show(message);
+                return;
             }
             this.riqi = true;
             this.radioButton3.Checked = false;
@@ -595,7 +600,7 @@
 
         /// <summary>
         /// Each change to the start date copies it into the end date, so the two are equal until
-        /// the end is moved, and buttonX3's &gt;= check fires until then.
+        /// the end is moved; buttonX3 accepts that as a single-day range.
         /// </summary>
         private void dateTimeInput1_ValueChanged(object sender, EventArgs e)
         {
